The messaging client starts its connection exactly once, at startup, and never looks at the result. If the server is unreachable or the first connect fails for any other reason, the failure is lost and the service keeps running with no connection until someone restarts it. The connection should be retried after a failed attempt, with pauses that grow up to a sensible ceiling, until it succeeds or the host shuts down. Shutdown should stay prompt even while an attempt or a pause is in progress, and the disconnect on shutdown must still happen.

Today the connection task created by `CreateSignalRConnectionTask` resolves `ISignalRConnectionApi` from a fresh scope and calls `signalRApi?.ConnectAsync()` without awaiting it. It then parks a thread-pool thread on `ct.WaitHandle.WaitOne()` until `ExecuteAsync` cancels the source, and finally blocks on `signalRApi.DisconnectAsync().Wait()`. The comment above the call even says so: this thread does not wait for the connect to complete.

The consequence is that the outcome of the only connect attempt is never observed. If `ConnectAsync` returns a task that faults, for example because the server is down when the machine boots, the exception sits in an unobserved task. The service goes on to wait for cancellation as if all were well. The header describes the job as keeping one messaging connection alive until the host stops, and a single fire-and-forget attempt does not do that. Probably `ConnectAsync` reports failure by throwing, which is the normal shape of such an API. If it swallows failures internally instead, the new behaviour collapses to one successful attempt, the same as before, so nothing is lost.

What I want is a supervising loop around the connect. It awaits each attempt, logs a failure, waits a pause that doubles after each failure up to a cap, and tries again. It stops as soon as an attempt succeeds or the token is cancelled. I put this in a private `ConnectWithRetryAsync` that takes the resolved API and the token. I also put two static `TimeSpan` fields next to the token source field, a first pause of two seconds and a ceiling of one minute. Doubling with a cap is the obvious choice here. A fixed short interval would hammer a server that is down for a long time, and an uncapped doubling would leave the client idle for hours after a long outage.

To await inside the task, the `Task.Run` lambda has to become async. That also lets me drop the blocking `WaitOne`. The file already has an idiom for waiting until a token fires without throwing, `Task.Delay(Timeout.Infinite, token).ContinueWith(t => { })` in `ExecuteAsync`. I move that into a small static `WaitForCancellationAsync` and use it in both places, so the idiom and its explanation live once. `DisconnectAsync` becomes an awaited call instead of `.Wait()`, which keeps the ordering (disconnect finishes before the `using` scope is disposed) without blocking a thread.

Awaiting `ConnectAsync` directly would create a new risk. If an attempt hangs, cancellation could not interrupt it and host shutdown would stall, whereas today shutdown never waits on the connect. So each attempt races the connect task against `WaitForCancellationAsync(ct)` with `Task.WhenAny`. If cancellation wins, the method returns and leaves the in-flight attempt alone; the disconnect that follows is what should close it. If the connect wins, awaiting it a second time rethrows its failure into the catch, or returns on success. The pause between attempts uses `Task.Delay(retryDelay, ct)` with a continuation that reports `!t.IsCanceled`, so shutdown during a pause ends the loop at once instead of throwing.

I considered having `ConnectWithRetryAsync` report whether it connected and skipping the disconnect when it did not. Today `DisconnectAsync` runs unconditionally after cancellation, whatever the connect did. Keeping it unconditional preserves that and also covers the case where shutdown arrived while an attempt was still in flight. So the task always awaits cancellation and then always disconnects, exactly as before, only now with retries in between.

The null case stays observably the same. Without a registered `ISignalRConnectionApi`, the old code waited for cancellation and returned. The new code checks for null first, awaits `WaitForCancellationAsync(ct)` and returns, so `ExecuteAsync` still sees the task finish only after it calls `Cancel`. Because the null check now comes first, the `?.` on the connect call is no longer needed.

Here is one example. The server is unreachable for the first two attempts and reachable on the third. Under the present lines the first `ConnectAsync` faults, nobody observes it, and the service stays disconnected until restart. Under the new lines attempt 1 fails and is logged with a two-second pause, and attempt 2 fails with a four-second pause. Attempt 3 succeeds about six seconds after startup, and the task then waits for shutdown. For a long outage the pauses run 2, 4, 8, 16, 32 seconds, then 60 seconds for every later attempt, since 64 is clamped by `Math.Min` on the ticks to the one-minute ceiling.

Second example: the host stops while the loop is sleeping through a 16-second pause. The delay's continuation yields false, `ConnectWithRetryAsync` returns, `WaitForCancellationAsync` completes immediately because the token is already cancelled, and `DisconnectAsync` is awaited. `ExecuteAsync`'s `await connectingTask` then completes without waiting out the pause. If the stop comes before the task even starts, `ct.ThrowIfCancellationRequested()` and the token passed to `Task.Run` still end it cancelled. That lands in `ExecuteAsync`'s catch, as the existing comment says.

One caller-visible difference: an exception from `DisconnectAsync` used to surface wrapped in an `AggregateException` because of `.Wait()`, so `ExecuteAsync` logged the generic aggregate message. With `await` the original exception arrives unwrapped, and its own message is logged. I consider that an improvement, and nothing else reads that message. The service is still only registered through `AddHostedService<ConsoleHostedService>()`, and no public surface changes.

Comments that the new code would make false need mending. The header talks about a separate thread and says nothing about retrying. The comment in `ExecuteAsync` says the connection runs on its own `Task.Run` thread. The comment before `await connectingTask` speaks of the connection thread. The comments inside the task body describe the non-awaited connect and the blocking wait. I rewrite each to match, and keep the note about `ContinueWith` swallowing the cancellation where the helper now does that.

A test should pin down a few things with a fake `ISignalRConnectionApi`. One whose `ConnectAsync` fails a set number of times and then succeeds should be called exactly that many times plus one. Cancelling the host during a pause or during a never-completing connect should let `ExecuteAsync` finish promptly and call `DisconnectAsync` exactly once. With no API registered, the task should end only after cancellation. The delay cap is simplest to check indirectly through the logged `RetryDelay` values, which should never exceed one minute.

@@ -1,9 +1,10 @@
 /*
  * Background service that sets up log paths and the UI culture, then keeps one messaging
- * connection alive on a separate thread until the host stops. ExecuteAsync starts that thread with
- * its own CancellationTokenSource and waits for the host's stopping token. It then cancels the
- * source so the thread disconnects and ends. The log paths are reapplied whenever NLog reports a
- * configuration change.
+ * connection alive on a separate task until the host stops. ExecuteAsync starts that task with
+ * its own CancellationTokenSource and waits for the host's stopping token. The task retries a
+ * failed connect after a pause that doubles after each failure, up to one minute, until an attempt
+ * succeeds. When the host stops, ExecuteAsync cancels the source so the task stops retrying,
+ * disconnects and ends. The log paths are reapplied whenever NLog reports a configuration change.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,11 @@
         private readonly INLogHelper nLogHelper;
         private readonly ILogger<ConsoleHostedService> logger;
         private CancellationTokenSource? signalRConnectionToken;
+
+        // Pause after the first failed connection attempt; each further failure doubles it, up to
+        // MaxConnectRetryDelay.
+        private static readonly TimeSpan InitialConnectRetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxConnectRetryDelay = TimeSpan.FromMinutes(1);
 
         public override async Task StopAsync(CancellationToken cancellationToken)
         {
@@ -69,13 +75,14 @@
 
                 var connectingTask = CreateSignalRConnectionTask(this.signalRConnectionToken);
 
-                // Waits, without blocking the host's thread, until shutdown; the connection runs on
-                // its own Task.Run thread meanwhile.
-                await Task.Delay(Timeout.Infinite, stoppingToken).ContinueWith(t => { });
-                // The ContinueWith above swallows the TaskCanceledException raised when
-                // stoppingToken fires, so execution reaches this cancel instead of throwing.
+                // Waits, without blocking the host's thread, until shutdown; the connection is
+                // attempted and retried on its own Task.Run task meanwhile.
+                await WaitForCancellationAsync(stoppingToken);
+                // The wait above swallows the TaskCanceledException raised when stoppingToken
+                // fires, so execution reaches this cancel instead of throwing.
                 this.signalRConnectionToken.Cancel();
-                // Waits for the connection thread to disconnect before ExecuteAsync completes.
+                // Waits for the connection task to stop retrying and disconnect before
+                // ExecuteAsync completes.
                 await connectingTask;
             }
             catch (Exception ex)
@@ -88,7 +95,7 @@
         {
             var ct = cancellationTokenSource.Token;
 
-            return Task.Run(() =>
+            return Task.Run(async () =>
             {
                 // If cancellation comes before this point, the task ends cancelled and awaiting it
                 // throws into ExecuteAsync's catch.
@@ -99,21 +106,76 @@
                 using var scope = this.serviceScopeFactory.CreateScope();
                 var signalRApi = scope.ServiceProvider.GetService<ISignalRConnectionApi>();
 
-                // ConnectAsync is not awaited, so this thread does not wait for it to complete;
-                // DisconnectAsync is waited for before the scope is disposed.
-                signalRApi?.ConnectAsync();
-                // Blocks this thread-pool thread until ExecuteAsync calls Cancel.
-                ct.WaitHandle.WaitOne();
-
-                // Without a registered ISignalRConnectionApi, the thread only waits for
+                // Without a registered ISignalRConnectionApi, the task only waits for
                 // cancellation and then exits.
                 if (signalRApi == null)
+                {
+                    await WaitForCancellationAsync(ct);
+                    return;
+                }
+
+                // Keeps trying until one attempt succeeds or ExecuteAsync calls Cancel, so a
+                // server that is unreachable at startup no longer leaves the service unconnected.
+                await ConnectWithRetryAsync(signalRApi, ct);
+                // Holds the connection, without tying up a thread-pool thread, until ExecuteAsync
+                // calls Cancel.
+                await WaitForCancellationAsync(ct);
+
+                // DisconnectAsync is awaited before the scope is disposed. It also runs when
+                // shutdown came before any attempt succeeded, so an attempt still in flight is
+                // closed too.
+                await signalRApi.DisconnectAsync();
+            }, cancellationTokenSource.Token);
+        }
+
+        private async Task ConnectWithRetryAsync(ISignalRConnectionApi signalRApi, CancellationToken ct)
+        {
+            var retryDelay = InitialConnectRetryDelay;
+            var attempt = 0;
+
+            while (!ct.IsCancellationRequested)
+            {
+                attempt++;
+
+                try
+                {
+                    var connectTask = signalRApi.ConnectAsync();
+                    // Races the attempt against shutdown so a hanging connect cannot hold up the
+                    // host; the disconnect that follows closes an attempt left in flight.
+                    var finished = await Task.WhenAny(connectTask, WaitForCancellationAsync(ct));
+                    if (finished != connectTask)
+                    {
+                        return;
+                    }
+
+                    // Rethrows the failure of a faulted attempt into the catch below.
+                    await connectTask;
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    this.logger.LogWarning(
+                        "SignalR connection attempt {Attempt} failed, retrying in {RetryDelay}: {Message}",
+                        attempt, retryDelay, ex.Message);
+                }
+
+                // Task.Delay with ct ends early on shutdown; the continuation reports whether the
+                // whole pause elapsed instead of throwing.
+                var pauseElapsed = await Task.Delay(retryDelay, ct).ContinueWith(t => !t.IsCanceled);
+                if (!pauseElapsed)
                 {
                     return;
                 }
 
-                signalRApi.DisconnectAsync().Wait();
-            }, cancellationTokenSource.Token);
+                retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaxConnectRetryDelay.Ticks));
+            }
+        }
+
+        private static Task WaitForCancellationAsync(CancellationToken ct)
+        {
+            // The ContinueWith swallows the TaskCanceledException, so the wait simply ends when
+            // ct fires.
+            return Task.Delay(Timeout.Infinite, ct).ContinueWith(t => { });
         }
 
         private void LogManager_ConfigurationChanged(object? sender, LoggingConfigurationChangedEventArgs e)
